The hard-currency sync to Tapjoy is hard to follow from the log. A sync error and the step it rolls back leave no trace. The last step and the resulting balance are silent, and a call with nothing pending quietly ignores the server value. These cases need logging so balance mismatches can be traced.

SyncHC logs its first two steps, "Syncing earned" and "Syncing spent HC", but not what follows. The final step clears earnedHC and spentHC, returns currentSync to HC_OK and sets hardCurrency, and it logs nothing. HandleSyncError moves the state back one step with no message. After a failed request, the log shows an earned or spent step repeating but never why it repeated. When SyncHC runs with nothing pending and the state already at HC_OK, none of the branches runs. valueFromServer is then dropped and the local balance stays as it is. That is exactly the case where a server and local mismatch would hide.

I want one warning in HandleSyncError that names the state before and after the rollback. I also want a completion log with the final balance. For the idle case I want a log showing both the ignored server value and the kept local balance. Logging raw ints such as 1 or 2 would force readers to look up the constants, so a small private helper maps HC_OK, HC_SPENT and HC_EARNED to their names. It falls back to "unknown" with the number. HandleSyncError currently never touches current, so I keep its message to state names only. That way it cannot throw if it runs before any PlayerData has woken.

Nothing else changes. Return values, state transitions, saved keys and balances stay as they are. Only Debug.Log and Debug.LogWarning calls are added, and Debug.Log is already used in this class. The idle-case log could repeat if a caller polls SyncHC with nothing pending. That is acceptable, because it is the only place the dropped server value becomes visible. A test could check that HandleSyncError still moves HC_SPENT to HC_EARNED and HC_EARNED to HC_OK. It could also check that an idle SyncHC leaves hardCurrency untouched.

For example, with server 70, earned 5 and spent 3, the first call still logs "Syncing earned: 5" and gives 72. If that award then fails, HandleSyncError today is silent. It will now warn "HC sync error in state HC_EARNED, retrying from HC_OK". A final call with server 72 currently logs nothing. It will now log "HC sync complete, balance: 72". An idle call with server 80 against a local 72 keeps 72 and will say so.

@@ -313,11 +313,24 @@
 		// Moves the state back one step, so the next SyncHC call repeats the step it last sent.
 		// From HC_EARNED it returns to HC_OK, and the earned points are awarded again; from
 		// HC_SPENT it returns to HC_EARNED, and the spent points are spent again.
+		int previousSync = currentSync;
 		switch(currentSync)
 		{
 			case HC_SPENT: currentSync = HC_EARNED; break;
 			case HC_EARNED: currentSync = HC_OK; break;
 		}
+		Debug.LogWarning("HC sync error in state "+SyncStateName(previousSync)+", retrying from "+SyncStateName(currentSync));
+	}
+	
+	private static string SyncStateName(int state)
+	{
+		switch(state)
+		{
+			case HC_OK: return "HC_OK";
+			case HC_SPENT: return "HC_SPENT";
+			case HC_EARNED: return "HC_EARNED";
+		}
+		return "unknown ("+state+")";
 	}
 	
 	public static bool SyncDone
@@ -357,6 +370,11 @@
 			SaveLocalHCChanges();
 			currentSync = HC_OK;
 			current.hardCurrency = valueFromServer + current.earnedHC - current.spentHC;
+			Debug.Log ("HC sync complete, balance: " + current.hardCurrency);
+		}
+		else
+		{
+			Debug.Log ("HC sync: nothing pending, server value " + valueFromServer + " ignored, local balance: " + current.hardCurrency);
 		}
 		return true;
 	}
